Importing a delimited voucher file is all or nothing when the file is read. A single amount or date that cannot be interpreted stops the whole read, and nothing says which record or column caused it. A record whose voucher type is unknown passes through without any notice.

Callers should be able to ask for a tolerant read. Records with unreadable amounts or dates are then left out, the rest are loaded, and the caller gets a readable text for each offending field and each unknown voucher type. Callers that do not ask for this must see exactly today's behaviour, including the failure.

The read loop takes each record, walks the column mapping and converts every non-empty field according to the type of its target column. Amounts go through ConvertToDecimal and dates through DateTime.ParseExact. Neither call is protected inside the loop, so the first value that does not parse leaves the loop and takes the records already read with it.

The need is easy to see with amounts. ConvertToDecimal replaces every comma with a dot and then calls Decimal.Parse. The text "1234,56" becomes "1234.56" and parses. The text "1.234,56" becomes "1.234.56", which has two decimal points, so Decimal.Parse throws a FormatException. One amount written with a thousands separator is enough to lose the whole file, and the exception carries neither the record nor the column.

There is a quieter gap after the read. LeerCsvAfip calls ProcesarFila only when dataRows has at least one element. With no match the row stays in the table without the enrichment, and nothing tells the caller. That belongs to the same question, namely which parts of this file could not be used, so I want one report to answer both.

I make this opt-in by letting the caller supply a list of strings. The existing one-argument LeerCsvAfip keeps its signature and passes null, and null means strict. An additional overload is safer than an optional parameter on the existing method, because the one-argument form keeps existing as a real method for anything already compiled against it. A list also avoids a separate flag: wanting the report and tolerating the bad records are the same decision, and dropping records with nowhere to report them would be the worst outcome.

I considered storing a zero or a minimum date for a value that does not parse, since empty fields already receive those defaults. I reject that. An empty amount and a garbled amount are different facts, and a voucher loaded with a zero where the file has an amount is wrong data that looks right. Leaving the record out and naming it is honest. Teaching ConvertToDecimal to guess at thousands separators is also a different change: it would alter what strict callers get and would still leave other bad values unhandled.

The conversion needs to sit in one place so that one protected call covers it. The current loop repeats the type test in both the non-empty and the empty branch and calls GetField again for each use. I move that choice into ConvertirCampoAfip, which receives the text and the target DataColumn. An empty amount still gives 0, an empty date still gives DateTime.MinValue formatted with the same text key, and an empty text still gives an empty string. Non-empty values go through the same ConvertToDecimal and ParseExact calls as now.

What to catch deserves care. I accept only FormatException and OverflowException, which are what Decimal.Parse and ParseExact raise for a value they cannot represent. GetField stays outside the protected part, so a missing column keeps stopping the read. If a header is absent, every record has the same defect, and reporting it once per record while returning an empty table would hide a wrong file behind a long list. A truncated record also stops the read for this reason, which is a limit I accept.

Errors that come from storing the converted value should also keep stopping the read. A DataTable that cannot take the formatted date raises an ArgumentException, and that points to a format or culture problem rather than to one bad record. The narrow filter lets it through. I do not make ProcesarFila tolerant either: it probably fails mostly because of the database, and skipping rows during a database failure would make the report misleading.

The condition goes in an exception filter instead of a catch that rethrows. When the list is null the filter is false, the exception is never caught at that point, and it travels outward as it does today. That makes the strict path easy to verify, because the only difference there is that the conversion happens one call deeper.

For identification I count data records, starting at 1 for the first record after the header. The reader is configured to skip blank lines, so this number is not always the physical line in the file, and the text says "Registro" rather than line. Each message also carries the header name and the raw value, which together let someone find the field with a text search. A record with two bad fields yields two messages, because the inner loop carries on through the mapping after the first problem; the row is simply not added at the end. That way the file can be corrected in one pass.

Take a file with three records where the second has "1.234,56" in an amount column and everything else is valid. Under the present lines the first record is added, the second throws inside ConvertToDecimal, and the caller receives an exception and no table. With a list supplied, the table holds records one and three, and the list holds one text that begins "Registro 2 omitido" and ends with the value '1.234,56'. With the one-argument call, the result is still the exception.

Now take a record that parses completely but whose type code has no match. Today its row comes back in the table, unenriched and unannounced. With a list, the row still comes back in the same state, and the list gains a text naming the voucher number and the code. I keep the row on purpose, because whoever reviews the table may want to see it, and removing it would make the two modes differ for data that is perfectly readable.

The caller's list is only appended to, never cleared, so one list can gather the texts of several files. If the read fails later for a reason that still stops it, whatever was reported before that point remains in the list. I state in the comments that omitted records are reported and unmatched ones are kept, since the two kinds of text have different consequences for the table.

Tests should pin the three-record case in both modes, a record with a bad amount and a bad date giving two texts and no row, and an amount too large for Decimal being reported the same way. They should also check that empty amounts and dates produce no text, that an unknown type produces a text while its row remains, and that a file lacking a mapped header fails even when a list is given. A fully valid file should give the same table with and without the list, and leave the list empty.

@@ -2,7 +2,9 @@
  * Adds cancellation recording, cash-shift closing, account checks and an import path for delimited
  * voucher files to the voucher business object. LeerCsvAfip builds a typed table through
  * CrearColumnasDtAfip and LlenarDtDesdeCsv, then enriches each row in ProcesarFila against a
- * voucher-type table and database lookups. FiltrarComprobantesAfip narrows that table by date
+ * voucher-type table and database lookups. When the caller hands it a list, it leaves out the
+ * records whose amounts or dates cannot be read and describes them there, together with the rows
+ * of unknown voucher type. FiltrarComprobantesAfip narrows that table by date
  * range and field values. CargarComprobantesAfip turns each remaining row into a new BEComproCon,
  * saves it and writes the outcome back into the row. Saving methods share the EN database
  * connection and its parameter list, and they open, commit or roll back transactions around their
@@ -226,19 +228,31 @@
     }
 
     /// <summary>
+    /// Strict read: the first field that cannot be converted stops the import with an exception,
+    /// and rows of unknown voucher type are not reported.
+    /// </summary>
+    public DataTable LeerCsvAfip(string filePath)
+    {
+      return this.LeerCsvAfip(filePath, null);
+    }
+
+    /// <summary>
     /// Loads the file into a typed table, then adds result columns, and for each row looks up its
     /// voucher type in dtTiposCom and enriches it with ProcesarFila. Rows whose type code has no
-    /// match stay in the table with the added columns left as DBNull. Any failure is wrapped in a
-    /// fixed message that keeps the original exception as its inner exception.
-    /// </summary>
-    public DataTable LeerCsvAfip(string filePath)
+    /// match stay in the table with the added columns left as DBNull. When incidencias is given,
+    /// records with unreadable amounts or dates are left out instead of stopping the import, and
+    /// one text is appended per unreadable field and per row without a matching type. The list is
+    /// never cleared here. Any other failure is wrapped in a fixed message that keeps the original
+    /// exception as its inner exception.
+    /// </summary>
+    public DataTable LeerCsvAfip(string filePath, List<string> incidencias)
     {
       try
       {
         DataTable dtAfip = this.CrearColumnasDtAfip();
         // The type table is read once and then searched in memory for each row.
         DataTable dtTiposCom = this.EN.Query(this.EN.CHARLARGO("el1706"));
-        this.LlenarDtDesdeCsv(filePath, dtAfip);
+        this.LlenarDtDesdeCsv(filePath, dtAfip, incidencias);
         // These columns are added after the file is read, so LlenarDtDesdeCsv fills only the base
         // columns and ProcesarFila fills these.
         dtAfip.Columns.Add(this.EN.CHARLARGO("el1707"), typeof (Decimal));
@@ -260,6 +274,11 @@
           {
             DataRow tipoCom = dataRows[0];
             this.ProcesarFila(fila, tipoCom);
+          }
+          else if (incidencias != null)
+          {
+            // The row stays in the table without the enrichment; the caller is only told about it.
+            incidencias.Add("Comprobante " + fila[this.EN.CHARLARGO("el1737")].ToString() + " sin tipo reconocido: codigo '" + codTipoCom + "'");
           }
         }
         return dtAfip;
@@ -322,9 +341,11 @@
     /// <summary>
     /// Reads the delimited file with CsvHelper, using invariant culture, a delimiter from the text
     /// under el1619, and skipping blank lines. Each record becomes one new row, and every mapped
-    /// column is given a value.
-    /// </summary>
-    private void LlenarDtDesdeCsv(string filePath, DataTable dtAfip)
+    /// column is given a value. With a null incidencias, a field that cannot be converted stops the
+    /// read. Otherwise its record is left out and each of its unreadable fields is described in
+    /// the list. A column missing from the file stops the read in both cases.
+    /// </summary>
+    private void LlenarDtDesdeCsv(string filePath, DataTable dtAfip, List<string> incidencias)
     {
       try
       {
@@ -415,38 +436,34 @@
             // GetField look fields up by header name.
             csvReader.Read();
             csvReader.ReadHeader();
+            // Counts data records from 1, without the header. Blank lines are skipped by the
+            // reader, so this can differ from the physical line number.
+            int nroRegistro = 0;
             while (csvReader.Read())
             {
+              nroRegistro++;
+              bool filaValida = true;
               DataRow row = dtAfip.NewRow();
               foreach (KeyValuePair<string, string> mapeo in columnMappings)
               {
                 string key = mapeo.Key;
                 string columna = mapeo.Value;
-                // A non-empty field is parsed by the target column's type. An empty one gets 0,
-                // DateTime.MinValue or "", so the base columns never hold DBNull.
-                if (!string.IsNullOrEmpty(csvReader.GetField(key)))
+                // Read outside the inner try, so a missing column always stops the read.
+                string campo = csvReader.GetField(key);
+                try
                 {
-                  if (dtAfip.Columns[columna].DataType == typeof (Decimal))
-                    row[columna] = this.ConvertToDecimal(csvReader.GetField(key));
-                  else if (dtAfip.Columns[columna].DataType == typeof (DateTime))
-                  {
-                    DateTime dateTime = DateTime.ParseExact(csvReader.GetField(key), this.EN.CHARLARGO("el1759"), CultureInfo.InvariantCulture);
-                    // The date is parsed with one exact format and stored as a string in a second
-                    // format. The DataTable converts that string back into its DateTime column on
-                    // assignment.
-                    row[columna] = dateTime.ToString(this.EN.CHARLARGO("el1760"));
-                  }
-                  else
-                    row[columna] = csvReader.GetField(key);
+                  row[columna] = this.ConvertirCampoAfip(campo, dtAfip.Columns[columna]);
                 }
-                else if (dtAfip.Columns[columna].DataType == typeof (Decimal))
-                  row[columna] = 0M;
-                else if (dtAfip.Columns[columna].DataType == typeof (DateTime))
-                  row[columna] = DateTime.MinValue.ToString(this.EN.CHARLARGO("el1760"));
-                else
-                  row[columna] = string.Empty;
+                catch (Exception ex) when (incidencias != null && (ex is FormatException || ex is OverflowException))
+                {
+                  // The remaining fields are still checked, so every problem of the record is
+                  // reported at once.
+                  incidencias.Add("Registro " + nroRegistro.ToString() + " omitido, columna " + key + ": no se pudo interpretar el valor '" + campo + "'");
+                  filaValida = false;
+                }
               }
-              dtAfip.Rows.Add(row);
+              if (filaValida)
+                dtAfip.Rows.Add(row);
             }
           }
         }
@@ -467,6 +484,27 @@
     {
       value = value.Replace(',', '.');
       return Decimal.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts the text of one file field into the value to store in the given column. A
+    /// non-empty field is parsed by the column's type. An empty one gives 0, DateTime.MinValue or
+    /// "", so the base columns never hold DBNull. Throws FormatException or OverflowException when
+    /// an amount or a date cannot be read.
+    /// </summary>
+    private object ConvertirCampoAfip(string campo, DataColumn columna)
+    {
+      bool vacio = string.IsNullOrEmpty(campo);
+      if (columna.DataType == typeof (Decimal))
+        return vacio ? 0M : this.ConvertToDecimal(campo);
+      if (columna.DataType == typeof (DateTime))
+      {
+        DateTime dateTime = vacio ? DateTime.MinValue : DateTime.ParseExact(campo, this.EN.CHARLARGO("el1759"), CultureInfo.InvariantCulture);
+        // The date is parsed with one exact format and returned as a string in a second format.
+        // The DataTable converts that string back into its DateTime column on assignment.
+        return dateTime.ToString(this.EN.CHARLARGO("el1760"));
+      }
+      return vacio ? string.Empty : campo;
     }
 
     /// <summary>
